The music and sound-effect sliders in the settings popup give no figure for the volume. The label beside each one is just its localized name and a colon, so a player cannot tell 65 from 75 percent, match the two sliders, or be sure a bar dragged almost to the end is really silent. Show the current volume as a whole percentage after each name, correct when the popup opens and following the bar during a drag. 0% should appear only when the volume is truly zero, and 100% only when it is full.

Today the two slider labels are static. InitializeSettingPopup formats the localized name with "{0}:" and assigns it to musicText and sfxText, inside the block guarded by CheckHasLocalized(318000). Nothing in that text depends on the volume, so the only feedback the sliders give is the length of the bar and the position of the circle. The header describes the bar width as being turned into a volume from 0 to 1, so the figure a player would want already exists; it is simply never written out.

The natural moment to write it is when the bar is laid out. UpdateBGMBar and UpdateSFXBar each finish by moving the circle from barSize.x, and by then the width is settled. If the label is set right there, the text, the circle and the bar all come from one value, and opening the popup and dragging need no separate treatment. The alternative is to read the volume back from CSound, but during a drag the bar is probably moved before the new volume is stored, so the text would trail the bar by one step. I derive the percentage from the width instead.

The label then has to be rebuilt many times, which means the localized name must be at hand without its colon. I keep it in a private string next to each Text. Parsing the name back out of the current text would be fragile, since a translation may itself contain a colon. Looking it up in CLocalization for every drag step would work, but it repeats a lookup whose answer should not change while the popup is open.

Where those names are fetched matters. If they stayed inside the guarded block, a new instance of this component meeting an already set group flag would hold empty names and show only a colon and a number. Whether the flag really outlives the component depends on how CLocalization is kept, which I would have to check, but fetching both names on every opening makes the question irrelevant for two lookups. The old assignments leave the guarded block, and the comment above it has to change, because it says that labels are written only once.

Rounding needs some care at the ends. With bars running from 50 to 400, a width of 51 is a volume of about 0.003, which rounds to 0%, although the slider is not silent. A width of 399 is about 0.997 and would round to 100%. Since one purpose of the figure is to confirm silence, I hold such values at 1% and 99%, so that 0% and 100% mean exactly the ends. Those ends come out exact: 50 minus 50 over 350 is 0, and 400 minus 50 over 350 is 1.

Take a music bar 300 wide, with "Music" as the localized name. Under the present lines the label reads "Music:" at that width and at every other. Under the new ones, 250 over 350 is about 0.714 and the label reads "Music: 71%". Drag the same bar down to 51 and it reads "Music: 1%"; at 50 it reads "Music: 0%". The sound-effect label goes through the same formatting, so equal widths always give equal figures.

Nothing changes for the rest of the program. CUIMenu still opens the popup through ShowSettingPopup, no public member is altered, and the new fields are private, so there is nothing to assign in the inspector. The volume itself and the way it is saved are not involved. The visible cost is a longer label: the two Text rectangles need a look in the scene with the longest translation and "100%", in case the text wraps or is cut off.

A test should pin the formatting at widths 50, 51, 225, 300, 399 and 400, expecting 0, 1, 50, 71, 99 and 100 percent. It should also open the popup a second time with the group flag already set and confirm that both labels still carry their names, and then move one bar and check that only its own label follows.

@@ -4,8 +4,9 @@
  * other menus. Each slider is a bar whose width spans MIN_BAR_WIDTH to MAX_BAR_WIDTH, with a
  * circle kept near its right end. Pointer down records the touch start and bar size, Update
  * resizes the bar from the first touch while pressed, and the bar width is turned into a volume
- * from 0 to 1. Pointer up saves that volume through CSound. The Help, Credits, Language and Cloud
- * Save buttons push a menu name onto the CUIMenu stack and start the hide animation.
+ * from 0 to 1, which the slider's label also shows as a percentage. Pointer up saves that volume
+ * through CSound. The Help, Credits, Language and Cloud Save buttons push a menu name onto the
+ * CUIMenu stack and start the hide animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     Vector2 musicStartPosition;
     Vector2 musicStartSize;
     public Text musicText;
+    /// <summary>
+    /// Localized name without the colon; the percentage is added each time the bar changes.
+    /// </summary>
+    string musicLabel = string.Empty;
 
     // Sfx
     public RectTransform sfxCircleRectTransform;
@@ -57,6 +62,7 @@
     Vector2 sfxStartPosition;
     Vector2 sfxStartSize;
     public Text sfxText;
+    string sfxLabel = string.Empty;
 
     public Image notificationCheckbox;
     public Image notificationCheck;
@@ -88,13 +94,15 @@
 
     void InitializeSettingPopup()
     {
-        // Labels are written only once per group ID, while the sliders and checkbox below are
-        // refreshed on every opening.
+        // Fetched on every opening, because the slider labels are rebuilt whenever a bar changes.
+        musicLabel = CLocalization.instance.GetStringWithID(318000001, string.Empty);
+        sfxLabel = CLocalization.instance.GetStringWithID(318000002, string.Empty);
+
+        // The other labels are written only once per group ID, while the sliders, their labels and
+        // the checkbox below are refreshed on every opening.
         if (!CLocalization.instance.CheckHasLocalized(318000))
         {
             popupTitle.text = CConverter.ToTitleCase(CLocalization.instance.GetStringWithID(900000023, string.Empty));
-            musicText.text = string.Format("{0}:", CLocalization.instance.GetStringWithID(318000001, string.Empty));
-            sfxText.text = string.Format("{0}:", CLocalization.instance.GetStringWithID(318000002, string.Empty));
             notificationText.text = CLocalization.instance.GetStringWithID(318000003, string.Empty);
             buttonLanguageText.text = CLocalization.instance.GetStringWithID(900000043, string.Empty).ToUpper();
             buttonCloudSaveText.text = CLocalization.instance.GetStringWithID(900000062, string.Empty).ToUpper();
@@ -316,6 +324,7 @@
         posSize.y = 0f;
 
         musicCircleRectTransform.anchoredPosition = posSize;
+        musicText.text = FormatVolumeLabel(musicLabel, barSize.x);
     }
 
     void SetSFXVolume()
@@ -347,6 +356,25 @@
         posSize.y = 0;
 
         sfxCircleRectTransform.anchoredPosition = posSize;
+        sfxText.text = FormatVolumeLabel(sfxLabel, barSize.x);
+    }
+
+    /// <summary>
+    /// Builds a slider label from the bar width, because during a drag the volume is stored only
+    /// after the bar has moved. With bars from 50 to 400 wide, a width of 300 gives 71%.
+    /// </summary>
+    string FormatVolumeLabel(string label, float barWidth)
+    {
+        float volume = (barWidth - MIN_BAR_WIDTH) / (MAX_BAR_WIDTH - MIN_BAR_WIDTH);
+        int percent = Mathf.RoundToInt(volume * 100f);
+
+        // 0% is kept for real silence and 100% for full volume; 51 gives 1% and 399 gives 99%.
+        if (percent == 0 && volume > 0f)
+            percent = 1;
+        else if (percent == 100 && volume < 1f)
+            percent = 99;
+
+        return string.Format("{0}: {1}%", label, percent);
     }
     #endregion
 
